The relay tests only show that wanted events do arrive. They never show that an unwanted one stays away. A message that leaks into another room goes unnoticed, and so does a refused delete that still reaches others, or a wrong-password client counted as present. Order among several messages is never checked. Nobody checks what a newcomer's history holds after a deletion, or how presence lists names when a middle person leaves. The sender's own copy of a file message is never checked either. I want cases for all of these, so that the server's room rules are pinned down and not just its happy paths.

The test helper `Peer` logs every client event as a text line. `Wait` returns the first line with a given prefix and drops that line and everything older. That is enough to show that something arrives, and in which order. It cannot show that something does not arrive. On a timeout it throws, and a test can only turn that into a pass with an awkward try/catch that waits the full 20 seconds. Every check in the class is therefore positive. Whole kinds of relay mistakes would pass unseen: broadcasting to the wrong room, sending a delete to others after refusing it, counting a rejected login in presence.

So the first piece is a negative counterpart on `Peer`, next to `Wait`. It polls the log under the same `lock (_log)` on the same 50 ms rhythm for a bounded time, 3 seconds by default. It throws as soon as a line with the prefix is present. The failure text follows the `Wait` pattern of prefix plus what did arrive, for example "'msg ' 이 오면 안 됨; 받은 것: state open | …".

I make it consume nothing. A look-only check cannot disturb a later `Wait`. The cost is that a stale line from before the call also counts as a failure. Every place I use it either has a log already trimmed by a preceding `Wait`, or checks a prefix that could never have appeared earlier. I say this in a comment so that later users know the rule.

I thought about changing `Wait` itself, for example a flag that inverts it. That would mix two meanings into one method that every existing test depends on, and the timeout semantics differ too. For `Wait` the timeout is a failure; for the negative check it is the success path. A separate method keeps `Wait` byte-for-byte as it is.

With that in place I can sharpen the existing conversation test without loosening anything. After `b.Wait("error ")` for the refused delete, `a` must not see a "del " line. `a`'s log was trimmed by the earlier `a.Wait("msg text 안녕 True ")`, so no old "del" line can be present. A 2-second window is enough because the refusal has already reached `b`.

Later in the same test, the wrong-password client "도둑" gets `state auth_error`. Nothing checks that `a` never saw it join. I first wait for `a` to get "presence 1 가을" after the rejoined `b` closes, so the log is trimmed past the rejoin's "presence 2" line. Then, after the auth error, I check that no "presence 2" line shows up for `a`.

In the file test, only `b` is checked for "msg file 사진.bin False". The sender's own echo, "msg file 사진.bin True", goes unchecked. One `a.Wait` before `b`'s fills that gap.

Next is room separation, which is new. `a` joins "room-iso-1" and `b` joins "room-iso-2", both with "pass1". `a` says "여기만" and sees its own "msg text 여기만 True " line. Then `b` must get no "msg " line and no "presence 2". Today, a relay that keyed rooms by password alone would pass every test. With the new case, `b`'s log would show "msg text 여기만 False <id>", and the check would throw.

A third client "사과" then joins room-iso-2. Its welcome history must not contain "여기만", and `b` must see a "presence 2 " line. I match only the prefix here, because only the count is at stake. `a` meanwhile must still see no "presence 2".

Message order gets its own test in "room-order". `a` sends "하나", "둘", "셋" after `a` has seen "presence 2 가을, 보라", so `b` is surely in the room. `b` then waits for each in turn. Because `Wait` drops everything older than its match, a reversal is caught. If "둘" arrived before "하나", waiting for "하나" would also drop "둘", and the next `Wait` would time out. I also check that the ids `a` sees on its own copies match the ids `b` got, and that all three are distinct.

Then `a` deletes `id2`, and both peers see "del " + id2. After `b` leaves and `a` sees "presence 1 가을", a newcomer "사과" joins. The `Welcomed` handler in `Peer` renders history as "text mine id" joined by " | ". So the exact expected line is "welcome 하나 False <id1> | 셋 False <id3>". Under the present tests, a server that kept deleted messages in history would go unnoticed. The existing rejoin check deletes the only message and never looks at history again. Now the deleted one must be gone and the other two must keep their order. The ids are declared outside the inner `using`, so they are available when the newcomer is checked.

Presence as people join and leave is only partly covered today: two people, then one. I add a three-person case in "room-presence". `a` "가을", then `b` "보라", then `c` "사과" join, and both `a` and `b` must see "presence 3 가을, 보라, 사과". Then the middle one, `b`, leaves, and both `a` and `c` must see "presence 2 가을, 사과". After `c` goes, `a` must see "presence 1 가을".

I pick the nicks so that join order and sorted order give the same line. 가을, 보라 and 사과 sort the same way they join. The test pins down that the departed name is removed from the middle of the list, not how the server orders names, which I have no reason to fix. `b` has to leave while `c` stays open, so it cannot live in a nested `using`. I dispose it by hand, null the variable, and dispose in a `finally` only if it is still set, so `Close` is never called twice.

Room names are distinct in every test: room-iso-1, room-iso-2, room-order and room-presence. The class fixture shares one server process, so only the distinct room names keep history from one test from bleeding into another's welcome. The fixture is also used as a plain `new RelayServer()` with `.Url` by another test class. Nothing about `RelayServer` changes, so that use keeps working.

Finally, the header comment lists what the tests cover. I extend it to the new negative check, message order, history after deletion, presence on leaving, and room separation, so it stays true.

@@ -3,9 +3,11 @@
  * once per test class on a free loopback port with a 1 MB file limit, then waits until its health
  * check passes. Each test wraps ChatClient instances in Peer objects, which turn every client
  * event into a text line in a locked log. Peer.Wait takes the first line with a given prefix and
- * drops it and everything older, so tests check events in the order they arrive. The tests cover
- * URL building, messages, deletion, profiles, presence, rejoining after the server is stopped, and
- * file and avatar transfer through HttpFile and Avatars.
+ * drops it and everything older, so tests check events in the order they arrive. Peer.WaitNone
+ * checks the opposite: that no line with a given prefix shows up for a while. The tests cover URL
+ * building, messages and their order, deletion and what a newcomer's history keeps after it,
+ * profiles, presence as people join and leave, separation between rooms, rejoining after the
+ * server is stopped, and file and avatar transfer through HttpFile and Avatars.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +121,24 @@
             lock (_log) throw new Exception("'" + prefix + "' 을 못 받음; 받은 것: " + string.Join(" | ", _log));
         }
 
+        /// <summary>prefix 로 시작하는 소식이 ms 동안 오지 않음을 확인한다.</summary>
+        public void WaitNone(string prefix, int ms = 3000)
+        {
+            // Unlike Wait, this removes nothing and only looks, so a matching line that arrived
+            // before the call and was never taken also counts as a failure; callers trim the log
+            // with a Wait first.
+            var sw = Stopwatch.StartNew();
+            while (sw.ElapsedMilliseconds < ms)
+            {
+                lock (_log)
+                {
+                    if (_log.Any(x => x.StartsWith(prefix, StringComparison.Ordinal)))
+                        throw new Exception("'" + prefix + "' 이 오면 안 됨; 받은 것: " + string.Join(" | ", _log));
+                }
+                Thread.Sleep(50);
+            }
+        }
+
         public void Dispose() { C.Close(); }
     }
 
@@ -135,6 +155,36 @@
             // and nick are percent-escaped: the space as %20 and the nick as its UTF-8 bytes.
             Assert.Equal("wss://h.example/base/ws?room=a%20b&pass=p%26q&nick=%EB%82%98&av=c1",
                 Protocol.WsUrl("https://h.example/base/", "a b", "p&q", "나", "c1"));
+        }
+
+        [Fact]
+        public void PresenceFollowsJoinsAndLeaves()
+        {
+            using (var a = new Peer(_srv.Url, "room-presence", "pass1", "가을"))
+            {
+                a.Wait("state open");
+                Peer b = new Peer(_srv.Url, "room-presence", "pass1", "보라");
+                try
+                {
+                    b.Wait("state open");
+                    a.Wait("presence 2 가을, 보라");
+                    using (var c = new Peer(_srv.Url, "room-presence", "pass1", "사과"))
+                    {
+                        c.Wait("state open");
+                        // The nicks are chosen so that join order and sorted order give the same
+                        // line; only the count and who is left are being checked.
+                        a.Wait("presence 3 가을, 보라, 사과");
+                        b.Wait("presence 3 가을, 보라, 사과");
+                        // 가운데 사람이 나가면 남은 두 사람만 남는다.
+                        b.Dispose();
+                        b = null;
+                        a.Wait("presence 2 가을, 사과");
+                        c.Wait("presence 2 가을, 사과");
+                    }
+                    a.Wait("presence 1 가을");
+                }
+                finally { if (b != null) b.Dispose(); }
+            }
         }
 
         [Fact]
@@ -160,6 +210,8 @@
                     // as an error event.
                     Assert.True(b.C.Delete(id));
                     b.Wait("error ");                               // 남의 글은 못 지운다
+                    // The refused delete must not reach the author either.
+                    a.WaitNone("del ", 2000);
                     Assert.True(a.C.Delete(id));
                     a.Wait("del " + id);
                     b.Wait("del " + id);
@@ -182,11 +234,38 @@
                     Assert.True(b.C.Delete(id));
                     a.Wait("del " + id);
                 }
+                a.Wait("presence 1 가을");
                 using (var c = new Peer(_srv.Url, "room-talk", "wrong", "도둑"))
                 {
                     // A wrong password ends in an auth_error state that carries the server's
                     // message.
                     Assert.Equal("state auth_error 비밀번호가 맞지 않습니다.", c.Wait("state auth_error"));
+                }
+                // 비밀번호가 틀린 사람은 방에 들어온 것으로 세지 않는다.
+                a.WaitNone("presence 2", 2000);
+            }
+        }
+
+        [Fact]
+        public void RoomsDoNotHearEachOther()
+        {
+            using (var a = new Peer(_srv.Url, "room-iso-1", "pass1", "가을"))
+            using (var b = new Peer(_srv.Url, "room-iso-2", "pass1", "보라"))
+            {
+                a.Wait("state open");
+                b.Wait("state open");
+                // Same password, different room names: the two clients must stay in separate
+                // rooms, for messages and for presence alike.
+                Assert.True(a.C.Say("여기만"));
+                a.Wait("msg text 여기만 True ");
+                b.WaitNone("msg ");
+                b.WaitNone("presence 2", 1000);
+                using (var c = new Peer(_srv.Url, "room-iso-2", "pass1", "사과"))
+                {
+                    // 다른 방의 지난 글은 새로 들어온 사람에게도 보이지 않는다.
+                    Assert.DoesNotContain("여기만", c.Wait("welcome "));
+                    b.Wait("presence 2 ");
+                    a.WaitNone("presence 2", 1000);
                 }
             }
         }
@@ -243,6 +322,7 @@
                         Assert.Equal(BitConverter.ToString(sha.ComputeHash(data)).Replace("-", "").ToLowerInvariant(), Json.Str(f, "sha256", ""));
 
                     Assert.True(a.C.SayFile(Json.Str(f, "id", ""), ""));
+                    a.Wait("msg file 사진.bin True");
                     b.Wait("msg file 사진.bin False");
 
                     // 받기에 실패해도 덮어쓰려던 파일은 그대로 남는다.
@@ -286,5 +366,38 @@
                 finally { Directory.Delete(dir, true); }
             }
         }
+
+        [Fact]
+        public void MessagesKeepOrderAndDeletedOnesLeaveHistory()
+        {
+            using (var a = new Peer(_srv.Url, "room-order", "pass1", "가을"))
+            {
+                a.Wait("state open");
+                string id1, id2, id3;
+                using (var b = new Peer(_srv.Url, "room-order", "pass1", "보라"))
+                {
+                    b.Wait("state open");
+                    a.Wait("presence 2 가을, 보라");
+                    foreach (string t in new[] { "하나", "둘", "셋" }) Assert.True(a.C.Say(t));
+                    // Wait drops the line it finds and everything older, so if 둘 came before 하나
+                    // the wait for 둘 would time out.
+                    id1 = b.Wait("msg text 하나 False ").Split(' ').Last();
+                    id2 = b.Wait("msg text 둘 False ").Split(' ').Last();
+                    id3 = b.Wait("msg text 셋 False ").Split(' ').Last();
+                    Assert.Equal(id1, a.Wait("msg text 하나 True ").Split(' ').Last());
+                    Assert.Equal(id2, a.Wait("msg text 둘 True ").Split(' ').Last());
+                    Assert.Equal(id3, a.Wait("msg text 셋 True ").Split(' ').Last());
+                    Assert.Equal(3, new[] { id1, id2, id3 }.Distinct().Count());
+
+                    Assert.True(a.C.Delete(id2));
+                    a.Wait("del " + id2);
+                    b.Wait("del " + id2);
+                }
+                a.Wait("presence 1 가을");
+                // 지운 글은 지난 글에서도 빠지고, 남은 글은 보낸 순서대로 온다.
+                using (var c = new Peer(_srv.Url, "room-order", "pass1", "사과"))
+                    Assert.Equal("welcome 하나 False " + id1 + " | 셋 False " + id3, c.Wait("welcome "));
+            }
+        }
     }
 }
